The cleaning tests only cover one situation: a comma-separated pattern list, with the word appearing once per file. Nothing checks that a single pattern leaves files of other extensions alone. Nothing checks that a word occurring several times, or twice back to back, is removed everywhere in a file. The encoding check skips the little-endian UTF-16 byte order mark, which is the form the cleaning test itself writes.

Wanted: coverage for these cases. Running the cleaning worker should also become reusable, so further scenarios don't each copy the whole setup.

Today the cleaning test does all its setup inline. It builds a random temp directory and writes four files. It then opens a `ReplaceForm`, shows it, and sets the `indir` label, the `chaxuntext` combo box and `wordTextBox1` through reflection. Next it hooks `RunWorkerCompleted` on the `bw` worker to capture `e.Error`, starts the worker, and pumps `Application.DoEvents()` until `IsBusy` turns false. About a dozen lines of this are the mechanics of one cleaning run and have nothing to do with the scenario. Any second scenario would have to copy them word for word, which is probably why there is only one scenario.

That single scenario leaves real gaps. Its patterns are "*.txt,*.cfg", so the list is always split on a comma. Every file that contains the word contains it exactly once: "héllo WORD wörld" and "x=WORD;y=ü". A form that replaced only the first occurrence would pass. So would one that mishandled two adjacent occurrences. A form that broke when the combo box held a single pattern with no comma would also pass. The `d.log` file does show that an unlisted extension is skipped. But it is only skipped while other patterns are active; no run ever has a lone pattern selecting a lone extension.

The encoding test checks the UTF-8 marker (EF BB BF) and the big-endian UTF-16 marker (FE FF). It never checks FF FE. That is odd, because the cleaning test writes `b.cfg` with `Encoding.Unicode`, whose preamble is exactly FF FE. It then expects that preamble back in front of "x=;y=ü". The detector's handling of that marker is only exercised indirectly, through the whole worker.

I first pull the run mechanics into a private static helper next to `Get<T>`. It takes the form, directory, pattern text and word, and returns the captured exception. Inside, it sets `Control.CheckForIllegalCrossThreadCalls`, shows the form, fills the three controls, and pumps messages until the worker is done. I also pull out a tiny helper for the random temp directory. The existing test then shrinks to `CreateTempDir()` and one `RunCleaning(form, dir, "*.txt,*.cfg", "WORD")` call. Every assertion it had stays exactly as it is, including the label text check; I only change how the run starts. The helper is private and static in the test class, so no other code is affected.

I considered a parameterised theory instead of separate facts. But each scenario has different files and different expected bytes. Expressing those as inline data would push byte arrays and encodings into attributes and hurt readability. A shared helper plus plain facts keeps each scenario legible. I also keep the form's own `using` block in each test rather than creating the form inside the helper. That way a test can still read other controls after the run, as the existing one does with the `cast` label.

The new fact writes two UTF-8 files without a byte order mark, using the same `UTF8Encoding(false)` the existing test uses. `a.txt` holds "WORD stays" and `b.log` holds "x WORD y WORDWORD z". The run uses the single pattern "*.log" and the word "WORD". With the present code nothing checks this combination at all.

What I expect follows from the existing test's expectations. A BOM-less UTF-8 file comes back BOM-less, just as `a.txt` does there. So `b.log` should become the bytes of "x  y  z": each of the three occurrences goes away, the two adjacent ones leave nothing between " y " and " z", and the spaces around them stay. `a.txt` contains the word but does not match the pattern, so its bytes must equal what was read before the run. The error captured from the worker must be null.

I deliberately do not assert the summary label in the new test. The existing assertion builds that text from encoded literals, and the new cases don't need it to prove the file behaviour.

For the detector I add a third pair of lines in the same style: write FF FE 41 00 and expect `Encoding.Unicode`. The bytes cannot be confused with a UTF-32 little-endian marker, because that would need FF FE 00 00. So the expectation is unambiguous. It also matches what the cleaning test already relies on when it expects `Encoding.Unicode.GetPreamble()` to survive.

Edge cases to keep in mind. Each cleaning test creates and deletes its own directory in a `finally`, so the new one can't leave files behind or see the other test's files. The helper subscribes `RunWorkerCompleted` on each call, but each form is new, so a worker never gets two handlers. `CheckForIllegalCrossThreadCalls` is a static flag that the old test already set to true. Setting it from the helper keeps that guarantee for every run: if the worker touched controls from its thread, the exception would surface through the captured error. No existing check is dropped or loosened.

@@ -15,6 +15,29 @@
             return (T)typeof(ReplaceForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        static string CreateTempDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        static System.Exception RunCleaning(ReplaceForm form, string dir, string patterns, string word)
+        {
+            Control.CheckForIllegalCrossThreadCalls = true;
+            form.Show();
+            Get<Label>(form, "indir").Text = dir;
+            Get<ComboBox>(form, "chaxuntext").Text = patterns;
+            Get<TextBox>(form, "wordTextBox1").Text = word;
+            var bw = Get<BackgroundWorker>(form, "bw");
+            System.Exception error = null;
+            bw.RunWorkerCompleted += (sender, e) => error = e.Error;
+            bw.RunWorkerAsync();
+            while (bw.IsBusy)
+                Application.DoEvents();
+            return error;
+        }
+
         [Fact]
         public void FormComesUpWithItsIconAndFirstPattern()
         {
@@ -29,8 +52,7 @@
         [Fact]
         public void CleaningFilesRemovesTheTextAndKeepsEachEncoding()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(dir);
+            string dir = CreateTempDir();
             try
             {
                 var utf8 = new UTF8Encoding(false);
@@ -39,19 +61,9 @@
                 File.WriteAllText(dir + "c.txt", "nothing here ü", utf8);
                 File.WriteAllText(dir + "d.log", "WORD", utf8);
                 byte[] c = File.ReadAllBytes(dir + "c.txt"), d = File.ReadAllBytes(dir + "d.log");
-                Control.CheckForIllegalCrossThreadCalls = true;
                 using (var form = new ReplaceForm())
                 {
-                    form.Show();
-                    Get<Label>(form, "indir").Text = dir;
-                    Get<ComboBox>(form, "chaxuntext").Text = "*.txt,*.cfg";
-                    Get<TextBox>(form, "wordTextBox1").Text = "WORD";
-                    var bw = Get<BackgroundWorker>(form, "bw");
-                    System.Exception error = null;
-                    bw.RunWorkerCompleted += (sender, e) => error = e.Error;
-                    bw.RunWorkerAsync();
-                    while (bw.IsBusy)
-                        Application.DoEvents();
+                    var error = RunCleaning(form, dir, "*.txt,*.cfg", "WORD");
 
                     Assert.Null(error);
                     Assert.Equal(utf8.GetBytes("héllo  wörld"), File.ReadAllBytes(dir + "a.txt"));
@@ -59,6 +71,31 @@
                     Assert.Equal(c, File.ReadAllBytes(dir + "c.txt"));
                     Assert.Equal(d, File.ReadAllBytes(dir + "d.log"));
                     Assert.Equal(StringDecoder.Decode("渍靣妊愕Ш呲嗓璱") + 2 + StringDecoder.Decode("丩撅䳷"), Get<Label>(form, "cast").Text);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void CleaningWithOnePatternSkipsOtherFilesAndRemovesEveryOccurrence()
+        {
+            string dir = CreateTempDir();
+            try
+            {
+                var utf8 = new UTF8Encoding(false);
+                File.WriteAllText(dir + "a.txt", "WORD stays", utf8);
+                File.WriteAllText(dir + "b.log", "x WORD y WORDWORD z", utf8);
+                byte[] a = File.ReadAllBytes(dir + "a.txt");
+                using (var form = new ReplaceForm())
+                {
+                    var error = RunCleaning(form, dir, "*.log", "WORD");
+
+                    Assert.Null(error);
+                    Assert.Equal(a, File.ReadAllBytes(dir + "a.txt"));
+                    Assert.Equal(utf8.GetBytes("x  y  z"), File.ReadAllBytes(dir + "b.log"));
                 }
             }
             finally
@@ -77,6 +114,8 @@
                 Assert.Equal(Encoding.UTF8, EncodingDetector.DetectEncoding(path));
                 File.WriteAllBytes(path, new byte[] { 0xFE, 0xFF, 0, 0x41 });
                 Assert.Equal(Encoding.BigEndianUnicode, EncodingDetector.DetectEncoding(path));
+                File.WriteAllBytes(path, new byte[] { 0xFF, 0xFE, 0x41, 0 });
+                Assert.Equal(Encoding.Unicode, EncodingDetector.DetectEncoding(path));
             }
             finally
             {
